Overlapping connection attempts on a play block do not behave as intended. When a block starts a new request while an older one is still waiting, both poll the same cache entry. Whichever polls first takes the answer, so the older call can return the newer device's address while the newer call waits out its full limit and gets nothing. Disposing the requester also leaves any pending wait polling for about four seconds. Only the latest attempt on a block should receive the answer, and disposal should end pending waits promptly.

TryConnect resets the cache entry named by _cacheUrlKey to null and sends the request through GetLiveUrl. It then runs a loop on a worker thread that sleeps 5 ms per pass until the entry turns non-null, the block's uid turns blank or the counter passes 800. Afterwards it pops the entry into RtspUrl. The key is built only from PBlock.Id and PBlock.PlayInfo.uid, so every TryConnect on the same block with the same uid uses one entry. The comment above the GetLiveUrl call already states the intent: when there are several plays, only the last one should count. Nothing in the code enforces that.

Here is a concrete case under the present lines. Block Id 3 with uid "u1" uses key "RSTPURL3u1". Call A asks for device "D1". One second later call B asks for "D2". B resets the entry to null, which does not disturb A, because A only waits for non-null. Both loops now poll the same entry. When the answer for B lands, say "url-B", whichever loop reaches its check first leaves the while. That loop pops the entry. If it is A, A returns "url-B" for device "D1" and stores it in RtspUrl. B never sees a non-null value, reaches its 802nd pass after at least 802 sleeps, pops null and returns null. The block ends up showing the wrong stream for the wrong request, or nothing.

Disposed has an empty body. A TryConnect that is waiting when the view model disposes the requester keeps polling for the full limit. It can also pop an entry that something else has written by then.

The fix is to give each TryConnect on an instance a sequence number. A call counts as superseded once the instance's number has moved past its own. I keep a private int _requestSeq. TryConnect takes the next value with Interlocked.Increment, and a small IsSuperseded helper compares it through Volatile.Read. Disposed also increments the counter. That ends every pending wait without any new state or a permanent disposed flag. A later TryConnect after Disposed still behaves exactly as today.

Checking the number inside the loop is not enough on its own. The while condition reads the cache first. If the answer lands between A's last supersede check and its next GetCache, A still leaves the loop with a value that belongs to B. So the number has to be checked again just before the pop. The check and the pop must also be atomic with respect to a newer call's increment and reset. I add a private lock object. The increment and the SetCache(null) at the start of TryConnect happen under it, and so do the final check and the PopCache. A superseded call returns null and does not touch the entry or RtspUrl. The entry is left for the newer call, which is the one that reset it and sent the request that will fill it.

I considered a per-call key, for instance by adding the sequence number to _cacheUrlKey. That would separate the waits cleanly, but the key is the slot other code fills when the server answers. It probably depends on the block id and uid passed along through HttpMgr.SendPost. Changing its shape would break that handshake. A CancellationToken per call would also work for the loop, but it still needs the same atomic check around the pop. The counter is simpler and gives Disposed a one-line way to cancel.

In the loop, the supersede check goes right after the sleep and before the blank-uid check. A superseded call should not write string.Empty into an entry that now belongs to a newer call. If it did, that empty string would end the newer call's wait at once with an empty address. For the same reason, the blank-uid branch inside the loop only writes string.Empty under the lock and only while the call is still current. The immediate blank-uid path near the top of TryConnect gets the same treatment. It sets, logs and pops under the lock, and returns null if a newer call has already taken over between the reset and that point.

The early return for a blank userDeviceCode stays before the increment. Today that path changes no cache entry and sends nothing, and I keep it that way. A blank code therefore does not supersede an earlier pending call. That matches its current behaviour of touching nothing, and its comment stays true. UserDeviceCode is still assigned first.

The timing log inside the worker uses UserDeviceCode, which a newer call may have overwritten by the time the loop ends. I switch those two lines to the userDeviceCode parameter, so each call logs its own device. When a call breaks because it was superseded, it logs that as a debug line, the same way the blank-uid branch logs its cancellation.

For the example above, the new lines give this. A holds number 1 and B holds number 2. Within one 5 ms pass after B's reset, A sees IsSuperseded(1) is true, logs and breaks. At the end it takes the lock, sees that it is superseded and returns null without popping. B keeps polling. When "url-B" arrives, B leaves the loop, finds itself current under the lock, pops "url-B" into RtspUrl and returns it. In the disposal case, a call holding number 5 sees the counter at 6 on its next pass after Disposed. It breaks and returns null within a few milliseconds instead of after about four seconds.

One limit remains. If the server's answer to A arrives after B has reset the entry, it fills the same key, and B takes it as its own. Telling the two apart would need the request identity echoed back in the answer. That is a protocol matter and outside this change. The change only guarantees that the answer lands with the latest caller and not with an abandoned one. GetLiveUrl is also called directly by the view model. It does not take a number and supersedes nothing, and its dtBegin bookkeeping and return value are unchanged.

Callers see the following differences. A TryConnect that a newer TryConnect on the same instance overtakes, or that Disposed interrupts, now returns null and leaves RtspUrl as the newer call sets it. Today it may return whatever it happened to pop. Calls that do not overlap behave exactly as before: same reset, same request, same 802-pass limit, same pop.

A test should pin these cases. First, two overlapping TryConnect calls where the entry is filled after the second starts: the first returns null, the second returns the value, and the entry is empty afterwards. Second, Disposed during a wait ends it well before the limit with null. Third, a blank uid on a current call still yields string.Empty. Fourth, a blank device code still returns null without touching the entry or the counter.

The header comment describes when the wait ends and what ends up in RtspUrl. I extend it to cover superseding, so it stays accurate. The new fields and the helper get short doc comments in the style of the existing ones.

@@ -2,14 +2,18 @@
  * Asks a server for a device's live video address and waits for the answer to appear in a shared
  * cache. TryConnect clears the cache entry keyed by this block and issues the request through
  * GetLiveUrl. It then polls the entry on a worker thread until other code fills it, the block's
- * play uid turns blank, or the poll limit passes, and keeps what it finds in RtspUrl. GetLiveUrl
- * also records the time of each request per device code in the static dtBegin map.
+ * play uid turns blank, the poll limit passes, or the call is superseded, and keeps what it finds
+ * in RtspUrl. Only the latest TryConnect on a block may take the answer: a newer TryConnect or a
+ * call to Disposed supersedes any earlier one still waiting, which then gives null and leaves the
+ * entry alone. GetLiveUrl also records the time of each request per device code in the static
+ * dtBegin map.
  */
 using System;
 using System.Collections.Generic;
 using DrareTra.Enums;
 using DrareTra.Net;
 using DrareTra.Helpers;
+using System.Threading;
 using System.Threading.Tasks;
 using IxmeFen.Net;
 
@@ -35,6 +39,19 @@
         private string _cacheUrlKey => $"RSTPURL{PBlock.Id}{PBlock.PlayInfo.uid}";
 
         /// <summary>
+        /// Number of the latest TryConnect on this block. Each call takes the next number and
+        /// Disposed moves it on as well; a waiting call whose number is no longer the latest has
+        /// been superseded.
+        /// </summary>
+        private int _requestSeq;
+
+        /// <summary>
+        /// Guards the reset of the cache entry at the start of a request and the read of it at
+        /// the end, so that a superseded call never takes the answer meant for a newer one.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
         /// rstp存在的地址
         /// </summary>
         public string RtspUrl { get; private set; }
@@ -58,7 +75,17 @@
         /// </summary>
         public void Disposed()
         {
-
+            // Ends any TryConnect still waiting on this block; it gives null and leaves the cache
+            // entry alone.
+            Interlocked.Increment(ref _requestSeq);
+        }
+
+        /// <summary>
+        /// Whether a newer TryConnect or Disposed has taken over from the call holding requestSeq.
+        /// </summary>
+        private bool IsSuperseded(int requestSeq)
+        {
+            return Volatile.Read(ref _requestSeq) != requestSeq;
         }
 
         /// <summary>
@@ -74,18 +101,29 @@
                 return null;
             }
             // The wait loop ends on any non-null value, so the entry is reset first to keep an
-            // earlier answer from ending the wait at once.
-            CodingHelper.SetCache(_cacheUrlKey, null);
+            // earlier answer from ending the wait at once. Taking the next request number under
+            // the same lock makes any earlier call on this block superseded from this point on.
+            int requestSeq;
+            lock (_requestLock)
+            {
+                requestSeq = Interlocked.Increment(ref _requestSeq);
+                CodingHelper.SetCache(_cacheUrlKey, null);
+            }
 
             Console.WriteLine($"TryConnect-SendPost---{PBlock.Id}");
             LogHelper.WriteLog($"{userDeviceCode}请求rtspUrl！", LogType.LogType_Debug);
             // A blank uid counts as cancelled: the entry is set to an empty string and read back
-            // at once, and no request is sent.
+            // at once, and no request is sent. A call superseded meanwhile gives null instead.
             if (string.IsNullOrWhiteSpace(PBlock.PlayInfo.uid))
             {
-                CodingHelper.SetCache(_cacheUrlKey, string.Empty);
-                LogHelper.WriteLog("TryConnect已被取消.......(可能是轮巡，需确定)");
-                RtspUrl = CodingHelper.PopCache(_cacheUrlKey) as string;
+                lock (_requestLock)
+                {
+                    if (IsSuperseded(requestSeq))
+                        return null;
+                    CodingHelper.SetCache(_cacheUrlKey, string.Empty);
+                    LogHelper.WriteLog("TryConnect已被取消.......(可能是轮巡，需确定)");
+                    RtspUrl = CodingHelper.PopCache(_cacheUrlKey) as string;
+                }
                 return RtspUrl;
             }
             //存在多次播放，只取最后那个
@@ -101,9 +139,20 @@
                 {
                     System.Threading.Thread.Sleep(5);
 
+                    // A newer request now owns the entry; this call must neither write to it nor
+                    // wait for it any longer.
+                    if (IsSuperseded(requestSeq))
+                    {
+                        LogHelper.WriteLog($"{userDeviceCode}TryConnect已被新的请求取代", LogType.LogType_Debug);
+                        break;
+                    }
                     if (string.IsNullOrWhiteSpace(PBlock.PlayInfo.uid))
                     {
-                        CodingHelper.SetCache(_cacheUrlKey, string.Empty);
+                        lock (_requestLock)
+                        {
+                            if (!IsSuperseded(requestSeq))
+                                CodingHelper.SetCache(_cacheUrlKey, string.Empty);
+                        }
                         LogHelper.WriteLog($"TryConnect已被取消.......轮巡已结束");
                         break;
                     }
@@ -115,11 +164,20 @@
                     }
                 }
                 System.DateTime dtTaskWaitEnd = System.DateTime.Now;
-                System.Console.WriteLine($"{UserDeviceCode}:CodingHelper.WaitForTrue耗时：{dtTaskWaitEnd.Subtract(dtTaskWaitBegin).TotalSeconds}秒");
-                LogHelper.WriteLog($"{UserDeviceCode}CodingHelper.WaitForTrue耗时：{dtTaskWaitEnd.Subtract(dtTaskWaitBegin).TotalSeconds}秒", LogType.LogType_Debug);
+                // The parameter, not UserDeviceCode, which a newer call may already have replaced.
+                System.Console.WriteLine($"{userDeviceCode}:CodingHelper.WaitForTrue耗时：{dtTaskWaitEnd.Subtract(dtTaskWaitBegin).TotalSeconds}秒");
+                LogHelper.WriteLog($"{userDeviceCode}CodingHelper.WaitForTrue耗时：{dtTaskWaitEnd.Subtract(dtTaskWaitBegin).TotalSeconds}秒", LogType.LogType_Debug);
             });
-            // After a timeout nothing may have been written, so RtspUrl can be null here.
-            RtspUrl = CodingHelper.PopCache(_cacheUrlKey) as string;
+            // A call that a newer TryConnect or Disposed has superseded gives null and leaves the
+            // entry, and RtspUrl, to the newer call. The check and the read share the lock with the
+            // reset at the start of TryConnect, so a newer request cannot slip in between them.
+            lock (_requestLock)
+            {
+                if (IsSuperseded(requestSeq))
+                    return null;
+                // After a timeout nothing may have been written, so RtspUrl can be null here.
+                RtspUrl = CodingHelper.PopCache(_cacheUrlKey) as string;
+            }
             return RtspUrl;
         }
 
